When the scripted client is fighting or walking, each tick asks for the same data many times. The monster's position is fetched up to seven times, and the client's reference position is looked up again for almost every comparison. Frames on which the bot does nothing still query the path manager. Please make the bot's update cheap: idle frames should end almost immediately, and an acting tick should not repeat these lookups. Movement, blinking, skill use and server messages must stay the same. A cleared path callback may be restored at the next action instead of the next frame.

The only entry point I know of is the client calling Update on the singleton, probably once per frame. Update throttles itself by comparing Time.time with mLastOperateTime, so most calls should do nothing. That makes two costs worth separating: what a throttled call pays before it returns, and what an acting tick pays once it gets through.

A throttled call currently goes through PathManager.GetInstance() and reads OnFindWay before anything else in this region. Only then does it test mBotEntity twice and reach the time comparison. Once the user entity is known, none of that work can lead to an action on such a frame, so the time comparison should come as early as possible.

The acting tick is where the larger repetition sits. BlinkIfTooFar calls entity.GetS2CPositon() in each of its four comparisons and twice more when it builds the destination. Fight then calls it again for isArrived and once more if it has to walk. The worst case is a target more than 10 units away only on negative z: four comparisons, two reads for the destination and one for the arrival check, which makes seven calls for one position.

The reference position has the same problem. BlinkIfTooFar and isArrived fetch GameClient.GetInstance() once per comparison, MoveTowards fetches it twice and SetPosition three times. Nothing in these methods changes the reference position between those fetches except SetPosition itself, so one fetch per method is enough.

I want Fight to read the monster's position once, set its y to 0 and pass that vector on. BlinkIfTooFar can then take the position instead of the entity, because the position is all it uses. isArrived ignores y, so handing it the flattened vector gives the same answer as the raw one. This relies on the position not changing inside a single tick, and I expect that to hold because Fight runs straight through from the first read to the last.

A blink also makes the following arrival test redundant. SetPosition stores pos.x and pos.z as the reference position, so immediately afterwards both differences are zero and isArrived must return true for a positive radius. If BlinkIfTooFar reports whether it blinked, Fight can go directly to executeSkill. The order of the outgoing calls stays the same: the position update first, then the skill.

Take a reference position of (0, 0, 0) and a monster at (6, 0, 0), with a radius of 2. Today BlinkIfTooFar makes four position reads and four client fetches and finds nothing beyond 10. isArrived fails on its first comparison, and Fight then moves the bot to x = 2. That is six GetS2CPositon calls and ten GameClient.GetInstance() calls. In the new form there is one position read and four client fetches, one each in BlinkIfTooFar, isArrived, the position helper and SetPosition. The bot still ends at x = 2.

Now put the monster at (15, 3, 4). Today the first comparison is already true, the bot is set to (15, 0, 4), and isArrived runs all four comparisons on zero differences before the skill is sent. That costs four position reads and eight client fetches. Afterwards it costs one position read and two fetches, and the stored position is still (15, 0, 4) with the skill following it.

The shared scratch vectors mTempPostion and mTempPosition2 get in the way of this. Vector3 is a struct, so keeping them as fields saves no heap allocation. It only turns local work into field writes and forces the warning that each write replaces the last. I prefer plain locals in Fight, VisitNPC, HaveAWalk and MoveTowards, with the fields removed. Three of those methods need the current position with y at 0, so a small helper that fetches the client once serves all of them. The class description and the field comment both mention the sharing, so they have to follow.

For the idle path, I move the entity lookup to the front and keep the handler registration inside it, ahead of the lookup. While the entity is missing, every call therefore still registers the handler if none is set, and still writes mRefPoseY = 0. Once the entity exists, the next step is the time comparison. The registration check runs again only after that comparison passes, before the tick chooses between fighting and visiting.

This has one visible consequence. If something sets OnFindWay to null while the bot is idle, the handler comes back at the next action, up to half a second later, rather than on the next frame. A path result delivered in that gap would not reach FindPathSuccessed. The handler is still in place before any path request that VisitNPC makes, because the check precedes it in the same tick. I consider that acceptable, and a handler that somebody else has installed is still left alone.

I considered remembering PathManager or GameClient in fields for the lifetime of the bot, which would remove even the remaining fetches. I decide against it because I would have to be sure that neither singleton is ever replaced, for example on a reconnect, and that would still have to be checked. Holding the reference only within one method gives most of the gain without that assumption.

In isArrived I keep the strict comparisons in the positive form, joined with &&, and compute the two offsets first. A target 1.9 units away on both axes still counts as arrived at radius 2, and one exactly 2 units away still does not. In BlinkIfTooFar the bounds stay strict as well, so an offset of exactly 10 leads to walking, not blinking. In MoveTowards I multiply speed by the tick interval before scaling the vector, which saves one vector multiplication. With 4 and 0.5 the step remains 2 units.

A test should pin down the two examples above, including the order of position update and skill, and the boundaries at exactly 10 and exactly 2. It should also count GetS2CPositon calls in one fighting tick and expect exactly one. For Update, it should check that a throttled call with a known entity does not touch the path manager, and that a handler cleared between actions is back before the next path request. A last case should walk a short path and confirm that each waypoint is still reached within 1 unit before mPathIndex advances.

@@ -4,7 +4,7 @@
  * two skill actions. After 40 seconds outside combat it asks to enter a random dungeon; otherwise
  * it walks to a random function NPC along a path delivered through the PathManager callback. All
  * movement writes the client's reference position and reports it to the server through
- * SetPosition, and the methods share the scratch vector, walk path and timestamps.
+ * SetPosition, and the methods share the walk path and timestamps.
  */
 using System;
 using System.Text;
@@ -52,13 +52,6 @@
     Vector3[] mWalkPath;
     int mPathIndex;
 
-    /// <summary>
-    /// Scratch vector written by Fight, BlinkIfTooFar, VisitNPC, HaveAWalk and MoveTowards; each
-    /// write replaces the last, so a value must be used before the next writer runs.
-    /// </summary>
-    private Vector3 mTempPostion = new Vector3();
-    private Vector3 mTempPosition2 = new Vector3();
-
     private static System.Random sRandom = new System.Random();
     private static StringBuilder sStrBuilder = new StringBuilder(32);
     #endregion
@@ -68,26 +61,28 @@
         if (Global.IsMainClient())
             return;
 
-        // Registers the path result handler once and leaves any handler already set in place.
-        if (PathManager.GetInstance().OnFindWay == null)
-            PathManager.GetInstance().OnFindWay = this.FindPathSuccessed;
-
         if (mBotEntity == null)
         {
+            this.RegisterPathHandler();
+
             mBotEntity = EntityManager.GetInstance().GetUserEntity();
-            // Runs on every tick until the user entity is found, not only once.
-            GameClient.GetInstance().mRefPoseY = 0; 
-            if (mBotEntity != null)
-                this.Init();
-        }
-
-        if (mBotEntity == null)
-            return;
-
+            // Runs on every call until the user entity is found, not only once.
+            GameClient.GetInstance().mRefPoseY = 0;
+            if (mBotEntity == null)
+                return;
+
+            this.Init();
+        }
+
+        // Most calls end here, so nothing that only an acting tick needs belongs above this check.
         if (Time.time - mLastOperateTime < mOperateDeltaTime)
             return;
 
         mLastOperateTime = Time.time;
+
+        // Restores the handler if it was cleared since the last action, before VisitNPC can
+        // request a path.
+        this.RegisterPathHandler();
 
         // Being inside a dungeon keeps mLastFightTime fresh, so the 40-second timer counts only
         // time spent outside.
@@ -136,31 +131,35 @@
         if (npc == null)
             return;
         
-        this.BlinkIfTooFar(npc);
-
-        if (this.isArrived(npc.GetS2CPositon(), this.mFightingRadius))
+        // The monster position is read once per tick and handed on at ground height.
+        Vector3 target = npc.GetS2CPositon();
+        target.y = 0;
+
+        // A blink lands exactly on the target, so the arrival check is only needed without one.
+        if (this.BlinkIfTooFar(target) || this.isArrived(target, this.mFightingRadius))
             this.executeSkill(npc);
         else
-        {
-            mTempPostion = npc.GetS2CPositon();
-            mTempPostion.y = 0;
-            this.MoveTowards(mTempPostion);
-        }
-
-    }
-
-    void BlinkIfTooFar(NPCEntity entity)
-    {
+            this.MoveTowards(target);
+    }
+
+    /// <summary>
+    /// Returns true when the position was set onto the target, false when it is near enough to
+    /// walk.
+    /// </summary>
+    bool BlinkIfTooFar(Vector3 target)
+    {
+        var client = GameClient.GetInstance();
+        float offsetX = target.x - client.mRefPoseX;
+        float offsetZ = target.z - client.mRefPoseZ;
+
         // A target more than 10 units away on x or z is reached by setting the position straight
-        // onto it at ground height instead of walking.
-        if (entity.GetS2CPositon().x - GameClient.GetInstance().mRefPoseX > 10
-            || entity.GetS2CPositon().x - GameClient.GetInstance().mRefPoseX < -10
-            || entity.GetS2CPositon().z - GameClient.GetInstance().mRefPoseZ > 10
-            || entity.GetS2CPositon().z - GameClient.GetInstance().mRefPoseZ < -10)
-        {
-            mTempPostion.Set(entity.GetS2CPositon().x, 0, entity.GetS2CPositon().z);
-            this.SetPosition(mTempPostion);
-        }
+        // onto it instead of walking.
+        if (offsetX > 10 || offsetX < -10 || offsetZ > 10 || offsetZ < -10)
+        {
+            this.SetPosition(target);
+            return true;
+        }
+        return false;
     }
 
     void VisitNPC()
@@ -171,12 +170,11 @@
             if (this.mTargetNpcEntity == null)
                 return;
 
-            mTempPostion.Set(GameClient.GetInstance().mRefPoseX, 0, GameClient.GetInstance().mRefPoseZ);
-            mTempPosition2 = mTargetNpcEntity.GetS2CPositon();
-            mTempPosition2.y = 0;
+            Vector3 destination = mTargetNpcEntity.GetS2CPositon();
+            destination.y = 0;
             // Requests a flat path from the current position to the NPC; mWalkPath stays as it was
             // unless FindPathSuccessed stores a result.
-            PathManager.GetInstance().MoveToPosition(mTempPostion, mTempPosition2);
+            PathManager.GetInstance().MoveToPosition(this.GetRefPosition(), destination);
             mPathIndex = 0;
         }
 
@@ -188,10 +186,10 @@
             return;
         }
 
-        mTempPostion = mWalkPath[mPathIndex];
-        mTempPostion.y = 0;
+        Vector3 waypoint = mWalkPath[mPathIndex];
+        waypoint.y = 0;
         // Each waypoint must be reached within 1 unit on x and z before the index advances.
-        if (this.isArrived(mTempPostion, this.mWalkRadius))
+        if (this.isArrived(waypoint, this.mWalkRadius))
         {
             if (mPathIndex == mWalkPath.Length - 1)
             {
@@ -204,7 +202,7 @@
             }
         }
         else
-            this.MoveTowards(mTempPostion);
+            this.MoveTowards(waypoint);
     }
 
     void HaveAWalk()
@@ -219,24 +217,24 @@
                 mDirection = 0;
         }
 
-        mTempPostion.Set(GameClient.GetInstance().mRefPoseX, 0, GameClient.GetInstance().mRefPoseZ);
+        Vector3 target = this.GetRefPosition();
 
         switch (mDirection)
         {
             case 0:
-                mTempPostion.x += 5;
+                target.x += 5;
                 break;
             case 1:
-                mTempPostion.z += 5;
+                target.z += 5;
                 break;
             case 2:
-                mTempPostion.x -= 5;
+                target.x -= 5;
                 break;
             default:
-                mTempPostion.z -= 5;
+                target.z -= 5;
                 break;
         }
-        this.MoveTowards(mTempPostion);
+        this.MoveTowards(target);
     }
 
     void Complain()
@@ -299,25 +297,35 @@
     {
         // Square check on x and z only, with strict bounds: for radius 2 a target 1.9 units off on
         // both axes counts as arrived, one exactly 2 units off does not.
-        if (pos.x - GameClient.GetInstance().mRefPoseX < radius && pos.x - GameClient.GetInstance().mRefPoseX > -radius && pos.z - GameClient.GetInstance().mRefPoseZ < radius && pos.z - GameClient.GetInstance().mRefPoseZ > -radius)
-            return true;
-        return false;
+        var client = GameClient.GetInstance();
+        float offsetX = pos.x - client.mRefPoseX;
+        float offsetZ = pos.z - client.mRefPoseZ;
+        return offsetX < radius && offsetX > -radius && offsetZ < radius && offsetZ > -radius;
+    }
+
+    /// <summary>
+    /// The client's reference position at ground height.
+    /// </summary>
+    Vector3 GetRefPosition()
+    {
+        var client = GameClient.GetInstance();
+        return new Vector3(client.mRefPoseX, 0, client.mRefPoseZ);
     }
 
     void MoveTowards(Vector3 pos)
     {
-        mTempPostion.Set(GameClient.GetInstance().mRefPoseX, 0, GameClient.GetInstance().mRefPoseZ);
+        Vector3 current = this.GetRefPosition();
         // Each call advances speed times tick interval, 4 * 0.5 = 2 units, along the flat
-        // direction to pos; pos is a copy, so reusing mTempPostion here leaves the caller's target
-        // intact.
-        this.SetPosition((pos - mTempPostion).normalized * this.mSpeed * this.mOperateDeltaTime + mTempPostion);
+        // direction to pos.
+        this.SetPosition((pos - current).normalized * (this.mSpeed * this.mOperateDeltaTime) + current);
     }
 
     void SetPosition(Vector3 pos)
     {
-        GameClient.GetInstance().mRefPoseX = pos.x;
-        GameClient.GetInstance().mRefPoseY = pos.y;
-        GameClient.GetInstance().mRefPoseZ = pos.z;
+        var client = GameClient.GetInstance();
+        client.mRefPoseX = pos.x;
+        client.mRefPoseY = pos.y;
+        client.mRefPoseZ = pos.z;
         int sX = 0, sY = 0, sZ = 0;
         GameClient.ClientPosToServerPos(pos.x, pos.y, pos.z, ref sX, ref sY, ref sZ);
         // Converts the wanted orientation from degrees to radians after subtracting 90, so 180
@@ -326,6 +334,14 @@
         MsgEntity.C2SUpdatePosition(sX, sY, sZ, org, false);
     }
 
+
+    void RegisterPathHandler()
+    {
+        // Leaves any handler already set in place.
+        var pathManager = PathManager.GetInstance();
+        if (pathManager.OnFindWay == null)
+            pathManager.OnFindWay = this.FindPathSuccessed;
+    }
 
     void FindPathSuccessed(Vector3[] pathPos)
     {
